When an export fails part way, whatever was in the chosen file before is already gone. The text branch empties an existing file as soon as it opens it, so an error while the grid is being written leaves a truncated file where last week's good one stood, and a new target is left half written. Callers need a way to ask that the target change only once the export is complete: on failure the earlier file stays as it was and no partial file remains. Callers who do not ask must get today's behaviour.

The export worker writes straight to the path the caller gave. In the text branch it opens a StreamWriter on m_file with the append argument set to false, and that call empties an existing file before the exporter has produced a single cell. The Excel branch hands the same m_file to GridExcelExporter. I don't know when that class first touches the disk, but it gets the real target, so I have to assume a failure there can also leave the target damaged.

The catch block stores any exception in m_exception for later reporting, so the user does learn that something went wrong. What nobody does is put the file right again. The message arrives after the old content has been lost, which is the worst order for someone re-exporting over a results file they still rely on.

Take a concrete case: m_file is C:\data\results.csv, the delimiter is a comma, the file already holds a good export, and the grid throws at some row in the middle. Under the present lines the StreamWriter truncates results.csv, some rows may be flushed when the using blocks unwind, and the exception is saved. The user ends up with a results.csv that opens normally and is missing data. If results.csv had not existed, a partial one would now be there, looking like a finished export.

The remedy I want is to write the export to a working file and let it take the target's place only when it is whole. The alternative the code suggests is to copy the old file aside first and restore it on failure. That leaves the target broken for the whole length of the export, and if the process dies in between, nothing restores it. Writing elsewhere first confines the risky moment to a rename at the end.

I make this opt-in through a boolean property, KeepExistingOnFailure, that defaults to false. The callers I know of construct the tool with a grid and call one of the two SetParameters overloads with a file and perhaps a delimiter. They keep compiling and keep writing directly to m_file. Another SetParameters overload would have to be doubled for the forms with and without a delimiter, whereas a property combines with either one. Changing the default would also alter what happens to permissions and open handles on existing files, and that is a decision for each caller.

The working file must sit in the same directory as the target. A file in the system temp folder could be on another volume, where the final step becomes a copy that can itself stop half way. It also keeps the target's extension, because GridExcelExporter may well choose its format from the name. For results.csv the name becomes something like results~k3f9x0qz.csv: recognisable if a crash ever leaves one behind, and only nine characters longer. The helper tries again if such a name already exists.

The swap itself must come after both using blocks have ended. Only then is the StreamWriter flushed and closed and the Excel exporter disposed, and either exporter might hold output back until that point. So the replacement goes at the end of the try block, after the if and else, where an exception thrown by disposal skips it as well.

For the swap, a missing target needs only File.Move. An existing one goes through File.Replace, and here the backup argument matters. The underlying Windows call can, in a rare failure, remove the old file and then fail to rename the new one. Without a backup name the old content would be gone, which is exactly what this option promises to prevent. I therefore pass a backup path from the same naming helper, move the backup home if the target has vanished, rethrow so the failure is still recorded, and delete the backup after success. I also ask File.Replace to ignore metadata merge errors, since an attribute that cannot be carried over is no reason to refuse a finished export.

A target held open by another program deserves its own thought. Today the StreamWriter fails at once on a file locked against writing. With a working file the export would run to the end and only then discover the lock. So when the option is on I first open an existing target for reading and writing with no sharing and close it immediately. If results.csv is locked, that open throws before any row is written. It is stricter than the present open, because replacing the file needs more than being able to write to it. The check is no guarantee, since somebody can open the file during the export, but the final step then fails and the old content is still kept.

That early check creates a trap in the cleanup. If the finally block deleted whatever path the export was using, a locked or read-only target would make it try to delete the user's own file. I keep two variables for this reason: output, which starts as m_file and is what the exporters receive, and working, which stays null until a working name has been chosen. Cleanup and replacement both look only at working, so m_file is never a candidate for deletion.

Cleanup also must not throw. The comment on _Export says nothing is thrown out of it, and an exception from its finally block would break that and probably surface on the worker thread. The delete helper therefore catches IOException and UnauthorizedAccessException, traces them in the style already used here, and carries on. A leftover working file is a nuisance; an export reported wrongly because of one would be worse. After a successful swap the working name no longer exists, and File.Delete accepts a missing file quietly, so the finally block needs no success flag.

Running the first example with the option on: results.csv passes the check, the writer opens the working file, the grid throws, and the using blocks close it. The exception lands in m_exception as before, the finally block deletes the working file, and results.csv still holds the earlier export. When the grid does not throw, the finished file replaces results.csv and the backup is deleted. With the option off, working stays null, output equals m_file, and neither the check, the swap nor the cleanup runs.

Two comments need attention. The one on m_file says that the text branch overwrites an existing file, which is now true only of the direct route, and the description at the top of the file should mention the second route. The reporting path needs nothing new, because a failed check or a failed swap is caught in the same place as any other export error.

Tests should pin down the observable file states. With the option on and a grid that fails, an existing target keeps its exact bytes, a missing target stays missing, and no sibling file remains. With the option on and success, the target holds the new content and there is again no sibling. A locked target must survive with its content and give a recorded error. With the option off, a failing text export should still truncate the target, to prove that the default has not moved. The Excel branch still has to be checked with a real .xls name, since it depends on GridExcelExporter writing to exactly the path it is given.

@@ -4,7 +4,9 @@
  * shows the form. Loading the form runs the whole export and then closes it. An empty delimiter
  * selects GridExcelExporter, and any other delimiter a delimited text file. Any exception from the
  * export is stored by the worker and reported through the IUiState only after the progress dialog
- * has closed.
+ * has closed. By default the export writes straight to the target file. With KeepExistingOnFailure
+ * set it writes to a working file in the same directory, which takes the target's place only once
+ * the export is complete.
  */
 using System;
 using System.Threading;
@@ -39,9 +41,14 @@
         /// </summary>
         GridControlBase m_grid = null;
         /// <summary>
-        /// Target path for the export. The text branch overwrites an existing file.
+        /// Target path for the export. Unless m_keepExisting is set, the exporters write to it
+        /// directly and the text branch overwrites an existing file as soon as it opens it.
         /// </summary>
         string m_file = null;
+        /// <summary>
+        /// When true, m_file is left alone until a complete export is ready to replace it.
+        /// </summary>
+        bool m_keepExisting = false;
         /// <summary>
         /// Used to show the failure message, so SetParameters must be called before the form is
         /// shown.
@@ -86,6 +93,18 @@
             this.m_uiState = uiState;
             this.m_file = @file;
             this.m_delimiter = delimiter;
+        }
+
+        /// <summary>
+        /// When true, a failed export leaves an existing target file as it was and leaves no
+        /// partial file behind. The target's directory must then allow new files to be created.
+        /// The default is false, which writes directly to the target. Set it before the form is
+        /// shown.
+        /// </summary>
+        public bool KeepExistingOnFailure
+        {
+            get { return m_keepExisting; }
+            set { m_keepExisting = value; }
         }
 
         /// <summary>
@@ -218,21 +237,115 @@
         #region CVS export operations.
 
         /// <summary>
+        /// Throws when an existing target is locked or read-only, so that the user learns of it
+        /// before the export runs and not after.
+        /// </summary>
+        private void CheckTargetReplaceable(string target)
+        {
+            if (File.Exists(target))
+            {
+                using (new FileStream(target, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    // opening it is the whole check.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused path in the target's own directory, so that a later rename stays on
+        /// one volume. The extension is kept because an exporter may depend on it.
+        /// </summary>
+        private string GetSiblingPath(string target)
+        {
+            string full = Path.GetFullPath(target);
+            string directory = Path.GetDirectoryName(full);
+            string name = Path.GetFileNameWithoutExtension(full);
+            string extension = Path.GetExtension(full);
+            string sibling;
+            do
+            {
+                string unique = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+                sibling = Path.Combine(directory, name + "~" + unique + extension);
+            }
+            while (File.Exists(sibling));
+            return sibling;
+        }
+
+        /// <summary>
+        /// Puts the finished working file in the target's place.
+        /// </summary>
+        private void ReplaceTarget(string working, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(working, target);
+                return;
+            }
+
+            // Without a backup, a replace that fails half way can lose the old file.
+            string backup = GetSiblingPath(target);
+            try
+            {
+                File.Replace(working, target, backup, true);
+            }
+            catch
+            {
+                if (!File.Exists(target) && File.Exists(backup))
+                {
+                    File.Move(backup, target);
+                }
+                throw;
+            }
+            DeleteQuietly(backup);
+        }
+
+        /// <summary>
+        /// Deletes a working or backup file. A failure is only traced, because a leftover file
+        /// must not change the outcome of the export.
+        /// </summary>
+        private void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);  //no error if the file is missing.
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLineIf(ts.TraceError, ex, CatError);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLineIf(ts.TraceError, ex, CatError);
+            }
+        }
+
+        /// <summary>
         /// Runs on the thread-pool thread. Nothing is thrown out of it: any exception is kept in
         /// m_exception for DoProcess to report.
         /// </summary>
         private void _Export(object sender, EventArgs e)
         {
             Trace.WriteLineIf(ts.TraceInfo, "_Export", CatEnter);
+            // output is the path the exporters write to. working stays null unless a separate
+            // working file is used, so that the cleanup below can never delete m_file itself.
+            string output = m_file;
+            string working = null;
             try
             {
                 
+                if (m_keepExisting)
+                {
+                    CheckTargetReplaceable(m_file);
+                    working = GetSiblingPath(m_file);
+                    output = working;
+                }
+
                 // An empty or null delimiter selects GridExcelExporter. The exporter is disposed
                 // by using, whether or not the export succeeds.
                 string delimiter = m_delimiter;
                 if (String.IsNullOrEmpty(delimiter))
                 {
-                    using (GridExcelExporter exporter = new GridExcelExporter(m_file))  //(eg.xls)
+                    using (GridExcelExporter exporter = new GridExcelExporter(output))  //(eg.xls)
                     {
                         exporter.Export(m_grid);
                     }
@@ -242,7 +355,7 @@
                     // The second argument false makes the writer replace any existing file, and
                     // Encoding.Default writes in the system default encoding. The nested using
                     // disposes the exporter before the writer.
-                    using (StreamWriter sw = new StreamWriter(m_file, false, Encoding.Default))
+                    using (StreamWriter sw = new StreamWriter(output, false, Encoding.Default))
                     {
                         using (GridTextExporter exporter = new GridTextExporter(sw, delimiter))
                         {
@@ -250,6 +363,12 @@
                         }
                     }
                 }
+
+                // The exporter and writer are disposed by now, so the working file is complete.
+                if (working != null)
+                {
+                    ReplaceTarget(working, m_file);
+                }
             }
             catch (Exception ex)
             {
@@ -258,6 +377,11 @@
             }
             finally
             {
+                // After a successful replace the working file is already gone.
+                if (working != null)
+                {
+                    DeleteQuietly(working);
+                }
                 Trace.WriteLineIf(ts.TraceInfo, "_Export", CatFinish);
             }
         }
